Keep the selected character consistent with what the player owns. After a load, the selection can still point at a character that was just dropped from the owned list, and the fallback default may be one the player does not have. Cycling can get stuck on an owned id the config no longer knows, skips the first owned character when the current one is not owned, and throws when nothing is owned. Loading, fallback and next/previous should settle on owned, configured characters whenever one exists. Do nothing when cycling finds none, and leave the saved owned ids untouched.

The component holds two pieces of state that should agree: the list of owned ids and the selected id. Nothing ties them together at present. The end of PopulateFromTO removes every id collected in charToRemove and then returns, so selectedCharacterId keeps whatever the save contained, even if that very id has just left ownedCharacters.

GetSelectedCharacter does not catch this, because it only asks whether the config has a template for the id. A dropped character still has one, so it comes back as the selection. PlayerProfile assigns the result of GetSelectedCharacter to competitor.Character, so the player can probably race as somebody the map is still supposed to award.

Take defaults a and b, both owned in the save, with b selected and a map node ahead that awards b. After loading, the owned list is just a, yet selectedCharacterId is still b and GetSelectedCharacter returns b. With the new check at the end of the load, b is no longer in the owned list, so the selection becomes a and GetSelectedCharacter returns a.

The existing fallback has a related gap. When no template is found it takes the first entry of InitialSetup.characters without asking whether the player owns it. The header says initial characters may be dropped when a map node still awards them, so that first entry can be exactly the one that is missing. I want the fallback to prefer owned defaults in their configured order, then any other owned character, and only then the unconditional first default. Keeping the configured order first means a player who owns the first default, and whose config knows it, gets the same fallback as today.

The last resort has to stay. GetSelectedCharacter has always handed back a template and stored its id, and before a load the owned list is empty, so returning null there would be a new failure for callers. FindOwnedCharacter therefore returns null when nothing suitable is owned, and GetSelectedCharacter alone decides to use the first default. During a load, null means the saved id is left alone, since replacing one unowned character with another gains nothing.

Cycling suffers from the config side of the same mismatch. SelectNext picks whatever id sits at the next index, even if the config no longer contains it. Suppose the owned ids are a, x and b, x has no template, a is the first default and a is selected. SelectNext moves from index 0 to 1 and selects x. The next GetSelectedCharacter finds nothing, falls back to a and writes that id back. Pressing next again selects x again, so b is never reached in that direction.

Under the new stepping, the same call looks at index 1, finds that x is not selectable, moves on to index 2 and selects b. From b, another step wraps to index 0 and selects a. Going backwards from b passes over x and lands on a directly, instead of arriving there through the fallback.

I considered deleting unknown ids from the owned list during the load, which would make the cycling code simpler. That would also remove them from what gets saved, and a character absent from one config may well return in a later one. Ownership is the player's, so passing over such ids while choosing a selection is the safer option. The list itself is not touched by any of the new code.

GetSelectedCharacterIndex also turns an unowned selection into index 0. With a, b and c owned and some other id selected, SelectNext then goes to b and skips a, as its own comment admits. I treat an unowned selection as standing just before the list when moving forward, so the first candidate is a. Moving backward it counts as index 0, so the first candidate is c, which is what SelectPrevious already gives.

The empty list is the harshest case. SelectNext raises the index to 1, sees that it is not below a count of 0, resets it to 0 and reads ownedCharacters[0], which throws an ArgumentOutOfRangeException. SelectPrevious arrives at -1 and throws as well. The shared stepping loop runs at most once per owned id, so with none it never enters the loop or evaluates the modulo. The call then leaves the selection alone and does not mark the component dirty.

Bounding the loop by the count has another useful effect. The last candidate is the current character itself, so a player with one valid character still reselects it through SelectCharacter and the component still becomes dirty, as now. Ordinary wrapping is also unchanged: with a, b and c all configured, next from c gives a and previous from a gives c. One loop with a step of 1 or -1 keeps both directions under the same rule, whereas two separate loops could drift apart.

I am not rejecting unowned ids inside SelectCharacter. It is public, and some caller may deliberately select a character before it is owned, for a preview perhaps; that would have to be checked before tightening it. Such a choice therefore still works for as long as the profile stays loaded. If it is saved, the next load moves it to an owned character, which is the behaviour wanted here.

The correction during loading assigns the field directly instead of calling SelectCharacter. The header says SelectCharacter sets IsDirty, and a load is not a choice made by the player. The fallback in GetSelectedCharacter already writes the id without marking anything, so this follows the same practice. The check has to run after the removal and outside the MapMeta condition, because a saved id can be unowned or unknown with that feature off as well.

Tests should pin down the load where the selected character is dropped, a load with a valid selection that must survive, and a load that leaves nothing owned, where the saved id stays. For cycling they should cover a, x and b in both directions, an unowned selection with three owned characters, a single owned character, and an empty list that neither throws nor marks the component dirty. One more case should make the first default unowned and the selected id unknown, and expect an owned template from GetSelectedCharacter. It is also worth asserting that x is still among the owned ids after cycling, since keeping it is a deliberate part of the design.

@@ -2,7 +2,9 @@
  * Tracks which characters the player owns and which one is selected, storing both as ids resolved
  * through the shared config. Loading restores saved ids, falls back to the initial setup
  * characters when nothing is owned, and with the MapMeta feature drops characters that a map node
- * at or beyond the current one still awards. Selection, cycling, unlocks and reward grants go
+ * at or beyond the current one still awards. A saved selection that is not owned or not in the
+ * config then moves to an owned character, if there is one. Cycling passes over owned ids the
+ * config does not know, without giving them up. Selection, cycling, unlocks and reward grants go
  * through SelectCharacter, which sets IsDirty, and UnlockCharacter, which raises
  * CharacterUnlocked.
  */
@@ -23,14 +25,42 @@
     {
         CharacterTemplate character = Config.Shared.GetCharacterDatabaseById(selectedCharacterId);
 
-        // char not found  or char not set, load first default character ( treated as fallback )
+        // char not found  or char not set, load an owned character ( treated as fallback )
         if (character == null)
         {
-            character = Config.Shared.Settings.InitialSetup.characters[0];
+            character = FindOwnedCharacter();
+            if (character == null)
+            {
+                // nothing usable is owned, only the first default character is left
+                character = Config.Shared.Settings.InitialSetup.characters[0];
+            }
             selectedCharacterId = character.id;
         }
 
         return character;
+    }
+
+    // Owned default characters come first, in their configured order, then any other owned
+    // character. Returns null when the player owns no character the config knows.
+    private CharacterTemplate FindOwnedCharacter()
+    {
+        foreach (CharacterTemplate character in Config.Shared.Settings.InitialSetup.characters)
+        {
+            if (IsSelectable(character.id))
+            {
+                return character;
+            }
+        }
+
+        foreach (string id in ownedCharacters)
+        {
+            if (IsSelectable(id))
+            {
+                return Config.Shared.GetCharacterDatabaseById(id);
+            }
+        }
+
+        return null;
     }
 
     public void SelectCharacter(string character)
@@ -116,6 +146,16 @@
 
         }
 
+        // The saved selection may have been dropped above, or may be missing from the config.
+        // When nothing usable is owned there is no better choice, so the saved id stays.
+        if (!IsSelectable(selectedCharacterId))
+        {
+            CharacterTemplate replacement = FindOwnedCharacter();
+            if (replacement != null)
+            {
+                selectedCharacterId = replacement.id;
+            }
+        }
     }
 
     // populates fields to TO
@@ -128,40 +168,41 @@
         dataTo.characters.ownedCharacters = this.ownedCharacters.ToArray();
     }
 
-    private int GetSelectedCharacterIndex()
-    {
-        // A selected id that is not owned counts as index 0, so SelectNext from it moves to the
-        // second owned character.
+    // Moves the selection by step ( 1 or -1 ) to the nearest selectable character, wrapping at
+    // both ends. Does nothing when no owned character is selectable.
+    private void CycleSelection(int step)
+    {
+        int count = this.ownedCharacters.Count;
         int index = this.ownedCharacters.IndexOf(selectedCharacterId);
-        if (index == -1)
+
+        // A selected id that is not owned gives -1, so moving forward starts at the first owned
+        // character. Moving back has to start from 0 to reach the last one.
+        if (index == -1 && step < 0)
         {
             index = 0;
         }
-        return index;
+
+        // With owned ids a, b and c, a step of 1 from c wraps to a and a step of -1 from a wraps
+        // to c. The current character is the last candidate, so a single one is selected again.
+        for (int i = 0; i < count; i++)
+        {
+            index = (index + step + count) % count;
+            if (IsSelectable(this.ownedCharacters[index]))
+            {
+                this.SelectCharacter(this.ownedCharacters[index]);
+                return;
+            }
+        }
     }
 
     public void SelectNext()
     {
-        int index = GetSelectedCharacterIndex();
-        index++;
-        // With owned ids a, b and c and c selected, index 2 becomes 3 and wraps to 0, selecting a.
-        // SelectPrevious from a goes from -1 to 2, selecting c.
-        if (index >= this.ownedCharacters.Count)
-        {
-            index = 0;
-        }
-        this.SelectCharacter(this.ownedCharacters[index]);
+        CycleSelection(1);
     }
 
     public void SelectPrevious()
     {
-        int index = GetSelectedCharacterIndex();
-        index--;
-        if (index < 0)
-        {
-            index = this.ownedCharacters.Count - 1;
-        }
-        this.SelectCharacter(this.ownedCharacters[index]);
+        CycleSelection(-1);
     }
 
     public void UnlockCharacter(string characterId)
@@ -207,6 +248,13 @@
         return false;
     }
 
+    // an owned id can be missing from the config, such a character can not be shown or played
+    private bool IsSelectable(string characterId)
+    {
+        return this.ownedCharacters.Contains(characterId)
+            && Config.Shared.GetCharacterDatabaseById(characterId) != null;
+    }
+
     public void AddRewardCharacter(CharacterTemplate character)
     {
         if (character != null)
